Writing a sequence of thermocycle profile steps does avoidable work: all steps are converted and held in memory before any output appears, and serializer setup is repeated for every step. Make writing long profiles cheaper in memory and allocations, with identical JSON.

The sequence overload of Write converts each step to a JObject, collects them all in a JArray, and only then calls WriteTo. The array serves no purpose beyond being written out, yet it keeps every step's token tree alive until the end. On top of that, the single-step Write constructs a JsonSerializer and a CamelCasePropertyNamesContractResolver each time it runs, always with the same configuration. Both costs grow with the number of steps.

I want the sequence overload to write the array start, then each step's object as soon as it is ready, then the array end. That is what writing a JArray amounts to, so the text is the same, while only one step's tree is needed at a time. The serializer becomes a static field. Creating one per sequence would also help, but it would mean passing it into the single-step Write, and lone steps would still pay for their own. Sharing is reasonable because nothing alters its settings after construction. I don't expect a reflection saving, since that resolver probably shares its contract cache between instances already; the gain is in allocations and setup.

For a sequence of two steps, the present code builds two serializers, two resolvers, two JObjects and a JArray holding both objects, then emits the array. With the new code the opening bracket goes out first, then the first object, then the second, then the closing bracket, all using the one shared serializer. An empty sequence gives [] either way.

One difference can be noticed: if converting a later step throws, the writer has already received the opening bracket and the earlier steps, where today it has received nothing from this array. The exception itself still propagates. A test should compare the exact JSON for empty, one-step and several-step sequences, and check that property names stay camel-case. The comment that speaks of a fresh serializer also needs correcting. The callers I know of that pass this converter explicitly only deserialize, so they are unaffected.

@@ -22,6 +22,12 @@
         private const string JSON_FIELD_TEMPERATURE = "temperature";
         private const string JSON_FIELD_GRADIENT = "gradient";
         private const string JSON_FIELD_IS_GRADIENT = "isGradient";
+
+        // Shared by all writes; its settings must not be changed after construction.
+        private static readonly JsonSerializer _camelCaseSerializer = new JsonSerializer
+        {
+            ContractResolver = new CamelCasePropertyNamesContractResolver()
+        };
 
         public override bool CanRead => true;
 
@@ -101,21 +107,20 @@
 
         private void Write(JsonWriter writer, IEnumerable<ThermocycleProfileStep> steps)
         {
-            var jArray = new JArray();
+            // Each step goes out as soon as it is converted, so only one step's tokens are held.
+            writer.WriteStartArray();
             foreach (var step in steps)
             {
-                JObject jObject = Write(step);
-                jArray.Add(jObject);
+                Write(step).WriteTo(writer);
             }
-            jArray.WriteTo(writer);
+            writer.WriteEndArray();
         }
 
         private JObject Write(ThermocycleProfileStep step)
         {
-            // A fresh camel-case serializer produces lower-case keys, so the constant field names
+            // The camel-case serializer produces lower-case keys, so the constant field names
             // above match the keys it writes.
-            var jObject = JObject.FromObject(step,
-                new JsonSerializer { ContractResolver = new CamelCasePropertyNamesContractResolver() });
+            var jObject = JObject.FromObject(step, _camelCaseSerializer);
 
             // Zero is written as null; Read turns null back into 0.
             if (step.Temperature == 0)
